A revealed donut cell only counts as opened after its animation finishes, roughly a tenth of a second per frame later. That late count is not checked against the round's state. If a bomb is hit while an animation is still running, the late count can declare a win behind the rewind prompt: it records a win and shows the win title while the loss countdown is still ticking. An animation that outlives its board can also repaint and count a cell on a freshly reset or rebuilt map. A finished loss must stay a loss, and each board should count only its own reveals.

A tap on a safe cell does not go straight to OpenNormal. The input side starts the CycleTextures coroutine on its own object. That coroutine waits 0.1 s per entry in donuts, repaints the cell through UpdateBlockState for each frame, and only then calls OpenNormal(x, y). OpenNormal increments m_blockOpenCount and calls SuccessFinishCheck unconditionally. That check declares a win when MapMaxLength equals m_blockOpenCount plus MineCount. Nothing in this chain looks at the game state or at which board the animation was started on.

The first consequence involves a bomb. GameFail puts the state to END, sets the countdown text to "4", and schedules ShowRewind and the repeating Countdown. Input checks that PlayState is PLAY. Whether its canTapTiles flag also blocks taps during an animation still has to be checked, but nothing here prevents it. Take a 7 by 7 map with 8 mines, where MapMaxLength is 49. The player has 40 reveals counted, taps the last safe cell, and hits a bomb before its animation ends. At the end of the animation the count becomes 41, and 41 + 8 = 49, so GameSuccess runs. It sets wonGame, shows "you-win", records a win and difficulty high score, and clears canSubmitHighScore. Meanwhile Countdown keeps ticking and calls PlayEnd a second time. Rewind then refuses to spend anything because wonGame is set. The player lost, yet the game shows and records a win.

The second consequence involves a board that changes under a running animation. PlayStart resets a finished board in place, and InitMap destroys the viewer objects and builds a new map, possibly of a different size. An animation still running from the old board keeps calling UpdateBlockState on the same x and y of the new board. It then calls OpenNormal, which reads MineBlockCount[y][x] of the new map and adds one to the reveal count that PlayStart has just zeroed. On a smaller new map those indices may not even exist. On a same-size map the count drifts one ahead, so the equality test declares a win one reveal before the last safe cell is opened.

For the board problem I want the coroutine to know whether its board still exists. A version number held by the manager does that. It goes up in InitMap just before m_isCreateMap is set, and in PlayStart inside the block that resets an ended board, next to canSubmitHighScore = true. CycleTextures copies the number when it starts. After every wait, before painting a frame, it compares the copy with the current value and stops with yield break if they differ. No yield comes after the last check, so a stale animation never reaches OpenNormal or the final frame.

I considered stopping the coroutines from PlayStart or InitMap instead. They run on the input object, not on this one, so StopAllCoroutines here would not reach them. A version check needs nothing from the input side.

For the bomb case, dropping the late reveal would be wrong. The map probably already marks that cell open. If the player rewinds, the count would then fall one short of the total forever, and the board could never be won. So the reveal still counts and the cell still gets its real look. Only the win test is skipped while the state is END. GameContinues, which runs after a paid rewind and calls PlayRestart, then calls SuccessFinishCheck once play is live again.

In the example above, the count reaches 41 while play is ended. No win is declared, and the countdown runs on. If the player rewinds, GameContinues finds 41 + 8 = 49 and the round is won at once. If the player does not rewind, PlayEnd shows the loss title as it should.

The same END guard covers a won round. After GameSuccess, EndState leaves the state at END. A second animation that finishes afterwards can no longer call GameSuccess again and run PlayEnd twice. That was already harmless for the high score because canSubmitHighScore is cleared. States other than END still run the check exactly as today, so STOP behaves as it does now. CheckFlag's call to SuccessFinishCheck is left alone, since flags only arrive while input sees PLAY. Callers of OpenNormal, CycleTextures, PlayStart, InitMap and GameContinues keep their signatures. The test that expects PLAY after starting is unaffected because PlayStart's state handling does not change.

A test should pin down four cases. First, an OpenNormal that brings the count to the total while the state is END leaves wonGame false and the win count unchanged. Second, a following GameContinues declares the win. Third, a CycleTextures started before InitMap or a reset in PlayStart neither repaints the new board nor changes the reveal count. Fourth, when donuts is empty the cell still opens immediately, since the loop never yields and the version cannot change.

@@ -71,6 +71,11 @@
     int m_blockOpenCount;
     int bombsCount;
     /// <summary>
+    /// Raised whenever the board is rebuilt or reset in place, so a donut animation started on an
+    /// earlier board can tell that its cell no longer belongs to the current round.
+    /// </summary>
+    int m_boardVersion;
+    /// <summary>
     /// Cell of the last bomb hit, kept so Rewind can close that same cell; stored as floats and
     /// cast back to int.
     /// </summary>
@@ -198,6 +203,10 @@
                 m_gamePlayState.PlayState();
 
                 canSubmitHighScore = true;
+
+                // Animations still running belong to the finished board and must not paint or
+                // count cells on this one.
+                m_boardVersion++;
             }
 
             // Also reached when the round was not finished; then only the state switches to PLAY
@@ -282,6 +291,9 @@
             break;
         }
 
+        // Animations started on the old map must not reach the new one.
+        m_boardVersion++;
+
         m_isCreateMap = true;
         // A new map starts in STOP with the timer at zero; PlayStart moves it to PLAY.
         m_gamePlayState.StopState();
@@ -338,9 +350,14 @@
             m_objectViewer.UpdateBlockState(x, y, MapObjectViewer.MAT_STATE.EIGHT);
             break;
         }
-        // Each call adds one and then tests for a win.
+        // Each call adds one; the win test runs unless play has ended. A reveal that lands after a
+        // bomb still counts, and GameContinues tests for the win once a rewind resumes play, so a
+        // loss is never turned into a win behind the rewind prompt.
         m_blockOpenCount++;
-        SuccessFinishCheck();
+        if (m_gamePlayState.State != GamePlayState.GAME_STATE.END)
+        {
+            SuccessFinishCheck();
+        }
     }
 
     public IEnumerator CycleTextures(int x, int y)
@@ -348,11 +365,18 @@
         // x and y = the position of the donut
         // Change the donut's texture animation!
         MapObjectViewer.MAT_STATE donutCount = MapObjectViewer.MAT_STATE.DONUT2;
+        // The board this animation was started on; if it is reset or rebuilt meanwhile, the cell
+        // belongs to another round and is neither painted nor counted.
+        int boardVersion = m_boardVersion;
         // Loops once per entry in donuts, whose textures are not read here; each pass waits 0.1 s
         // before setting a frame, so 8 entries last 0.8 s.
         for(var i = 0; i < donuts.Length; i++)
         {
             yield return new WaitForSeconds(0.1f);
+            if (boardVersion != m_boardVersion)
+            {
+                yield break;
+            }
             // Assign a texture to the donut at x and y
             m_objectViewer.UpdateBlockState(x, y, donutCount);
             
@@ -509,6 +533,10 @@
     {
         PlayRestart();
         smileSprite.SetSprite("game_face_1");
+
+        // Reveals that finished while the bomb had ended play were counted but not tested; if
+        // they opened the last safe cell, the resumed round is won right away.
+        SuccessFinishCheck();
     }
 
     public void GameSuccess()
